The scene tests check that an open close-up comes back after one trip home and back, and nothing more. If reopening the saved close-up used up its saved state, a second visit would lose it unnoticed. Add coverage that it still comes back on a later re-entry.

Right now Reenter makes exactly one round trip. It calls goHome, runs 0.2 seconds of frames, calls loadLevel(2), and runs another 0.2 seconds. The first test opens guizi1 through an enterTX hotspot, calls Reenter once, and asserts that guizi1(Clone) is active and scene3(Clone) is hidden. That only proves the close-up survives one restore. It is easy for restore code to read the saved close-up and then clear or overwrite it while reopening it. A bug like that would pass every current test and still show the player a bare scene3 on the second visit.

I want a case that goes home and back twice and checks the same thing as the single trip. The test could just call Reenter twice. I would rather give Reenter an optional number of round trips with a default of 1. That keeps the "run frames after each step" rule in one place, and later tests can ask for more trips without repeating the loop. Reenter() with no argument still does one goHome/loadLevel pair and 0.4 seconds of frames, the same as today. Reenter(2) makes two pairs with four Run(0.2f) calls in total. A count of 0 makes no trip at all, which is harmless for a test helper. The existing callers pass no argument, so their behaviour stays as it is.

The new case starts from the same setup as the back-button test: curScene_2 set to 3, Program.Start, loadLevel(2), and then OpenCloseUp("guizi1"). After Reenter(2) it asserts three things: guizi1(Clone) is active, scene3(Clone) is not active, and no exceptions were recorded. This pins down that the saved close-up still sits on top of a hidden scene after the second trip, not just the first. I leave the inventory out of this case because the first test already covers it. Keeping this test on one question makes a failure easy to read.

The header comment lists what the file covers and describes Reenter. It needs to say that the close-up must come back on every re-entry, and that Reenter can go home and back as many times as asked.

@@ -1,10 +1,10 @@
 /*
  * Tests that entering a level restores its state: the saved scene from curScene_2, the inventory
- * in bar order, and a close-up opened through an enterTX hotspot. A close-up left through exitTX
- * must not come back, and the open state of a lid in an Event close-up must survive a restart. The
- * tests also cover a pending revival talk that plays once and a start at level 122. OpenCloseUp
- * places and switches on the hotspot. Reenter goes home and loads level 2 again, with frames run
- * after each step.
+ * in bar order, and a close-up opened through an enterTX hotspot, which must come back on every
+ * re-entry. A close-up left through exitTX must not come back, and the open state of a lid in an
+ * Event close-up must survive a restart. The tests also cover a pending revival talk that plays
+ * once and a start at level 122. OpenCloseUp places and switches on the hotspot. Reenter goes home
+ * and loads level 2 again, as many times as asked, with frames run after each step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +24,17 @@
 		EngineHost.Tick();
 	}
 
-	static void Reenter()
+	static void Reenter(int times = 1)
 	{
 		// Going home and back reloads level 2 from saved state rather than keeping the live
-		// objects.
-		GameManager.GetInstance().goHome();
-		EngineHost.Run(0.2f);
-		GameManager.GetInstance().loadLevel(2);
-		EngineHost.Run(0.2f);
+		// objects; each round trip does this once more.
+		for (int i = 0; i < times; i++)
+		{
+			GameManager.GetInstance().goHome();
+			EngineHost.Run(0.2f);
+			GameManager.GetInstance().loadLevel(2);
+			EngineHost.Run(0.2f);
+		}
 	}
 
 	[Fact]
@@ -75,6 +78,23 @@
 		Reenter();
 		Assert.Null(EngineHost.Find("Canvas_scene/PanelRoot/guizi1(Clone)"));
 		Assert.True(EngineHost.Find("Canvas_scene/PanelRoot/scene3(Clone)").activeSelf);
+	}
+
+	[Fact]
+	public void AnOpenCloseUpIsStillReopenedOnASecondReentry()
+	{
+		PlayerPrefs.SetInt("curScene_2", 3);
+		Program.Start();
+		GameManager.GetInstance().loadLevel(2);
+		EngineHost.Run(0.2f);
+		OpenCloseUp("guizi1");
+
+		// Reopening the saved close-up on the first re-entry must not clear it, so the second
+		// re-entry shows it again over a hidden scene3.
+		Reenter(2);
+		Assert.True(EngineHost.Find("Canvas_scene/PanelRoot/guizi1(Clone)").activeSelf);
+		Assert.False(EngineHost.Find("Canvas_scene/PanelRoot/scene3(Clone)").activeSelf);
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	// An Event close-up as its prefab holds it: guiziContl_Event on the panel, a return button and
